An events column with no memo operator still gets a tag note criterion, with a blank operator and the title "Tag Note" followed by spaces. It should get none, as with None. Titles for Is Empty and Is Not Empty also show a memo value that those tests do not use; they should name only the operator.

The memo operator is read with an empty string as its default, and the only value that suppresses the note criterion is None. A column that simply has no memo-operator therefore passes the check. The empty string is not in the operator map, so operatorValue probably falls back to the empty default, and the item carries a note condition that nobody chose. It also reaches the criteria-tree-events lookup for no reason, and the existing comment warns that the lookup can find nothing; AppendChild would then probably fail on a null anchor.

The second problem is in the title, which always joins operator and value. Is Empty and Is Not Empty have nothing to compare with, yet a value left over from an earlier choice is still printed. With Is Empty and baptism the title is "Tag Note Is Empty baptism", which reads like a different condition; with no value it ends in a stray space. After the change both give "Tag Note Is Empty". Contains with baptism gives "Tag Note Contains baptism" before and after.

I treat an empty operator the same as None at the point where the criterion is decided. Changing the default passed to GetChildValue to None would be shorter, but it would probably miss an element that is present and empty. I also considered testing operatorValue instead, but that would silently drop a condition whose operator is merely unknown to the map, and that is a separate question. For the title I compare the source operator names, as the None check does. The stored comparand stays as it is, because only the wording is misleading.

The sole known caller, the list of people converter, appends whatever element Convert returns, so it needs no adjustment. Tests should pin down that a missing operator and None both produce no criteria-tag-note, that both emptiness operators give a title without the value and without a trailing space, and that Contains keeps its present title, operator key and comparand. The opening comment says the criterion depends only on None, so it has to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Converts an events column of a list of people into a lop-vi property element. Heading and output
  * templates are split into parts, paired index by index and turned into table columns. Event-only
- * tag-set filter criteria are then built and appended. When the memo operator is not None, a
- * tag-note criterion is added under the criteria-tree-events element that the filter step
- * produced, so the filter must be appended first.
+ * tag-set filter criteria are then built and appended. When a memo operator is given and is not
+ * None, a tag-note criterion is added under the criteria-tree-events element that the filter
+ * step produced, so the filter must be appended first.
  */
 using System;
 using System.Xml;
@@ -51,16 +51,23 @@
             PropertyFile.AddXmlItemsToParent(item, eventFilterCriteria);
             string memoOperator = ssElement.GetChildValue("memo-operator", "");
             string memoValue = ssElement.GetChildValue("memo-value", "");
-            // The title repeats the source operator and value, for example Contains with baptism
-            // gives Tag Note Contains baptism, while the operator key comes from the map.
-            if (!memoOperator.Equals("None"))
+            // A column without a memo operator has no note condition, the same as None.
+            if (memoOperator.Length > 0 && !memoOperator.Equals("None"))
             {
                 string operatorValue = PropertyMaps.TransformEnum(memoOperator, "Contains:contains:Does Not Contain:not-contains:Equals:equals:Does Not Equal:not-equals:Is Empty:empty:Is Not Empty:not-empty", "");
+                // The title repeats the source operator and value, for example Contains with baptism
+                // gives Tag Note Contains baptism, while the operator key comes from the map. The
+                // emptiness tests compare with nothing, so their title leaves the value out.
+                string noteTitle = $"Tag Note {memoOperator}";
+                if (!memoOperator.Equals("Is Empty") && !memoOperator.Equals("Is Not Empty"))
+                {
+                    noteTitle += $" {memoValue}";
+                }
                 // This lookup depends on the criteria appended just above; without a
                 // criteria-tree-events child it finds nothing to attach the note criterion to.
                 var criteriaAnchor = item.SelectSingleElement("p[@k='criteria-tree-events']");
                 criteriaAnchor.AppendChild(new PropertyElement(owner, "criteria-tag-note",
-                    new PropertyElement(owner, "item.title", $"Tag Note {memoOperator} {memoValue}"),
+                    new PropertyElement(owner, "item.title", noteTitle),
                     new PropertyElement(owner, "criteria-tag-note.operator", operatorValue),
                     new PropertyElement(owner, "criteria-tag-note.comparand", memoValue)
                 ).Element);
